Converting the register image to and from its framed byte block, resetting it to the chip defaults and computing the three output currents all cost more than a fixed 40-word layout should. Every instance carries its own copy of the constant frame bytes, words are moved one byte at a time, and the current calculation extracts fields from the same word again and again. These operations probably run repeatedly while an operator tunes a screen, so they should become cheaper. The bytes produced, the values loaded, the defaults and the computed currents must all stay exactly as they are.

This class owns a small register image, and three of its operations treat that image as a whole: GetSpecialGroupBytes, FromSpecialGroupBytes and SetChipRegisterDefaultValue, while a fourth, CaculateCurrentOutput, reads three words of it. None of them is slow in absolute terms. Each one, however, repeats work that the fixed layout makes unnecessary, and they are the operations most likely to run in quick succession.

I know that the settings control clones this object, copies it back to the board's chip property and calls CaculateCurrentOutput for the three colours. That probably happens around each adjustment, and the framed block is probably rebuilt when the result is sent. How often each call really happens still has to be checked, but this is the path I want to make cheaper.

The first cost is per instance. FrameStart and FrameStop are instance fields with array initializers, so every construction allocates and fills two 34-byte arrays, even when the object never produces a framed block. The contents are the same for all instances. Making both fields static readonly means that one pair of arrays serves the whole program, and creating an instance no longer pays for them.

Sharing an array is safe only if nobody writes to it or hands it out. GetSpecialGroupBytes uses both arrays purely as copy sources and returns a freshly allocated result, so a caller that modifies the returned block cannot damage the frame bytes. Both fields are private, which limits any other use to this class. The byte values themselves stay untouched.

The second cost is the payload loop in GetSpecialGroupBytes. For every word it evaluates the RegisterList property three times, once in the loop condition and twice in the body. It also recomputes the offset from FrameStart.Length twice and performs two separate byte stores. For 40 words that is 80 individual stores to move 80 contiguous bytes. I read the property once into a local variable and move the payload with one Buffer.BlockCopy call.

Buffer.BlockCopy copies memory in the machine's own byte order, so I have to be sure that this matches the block's order, which is low byte first. The program's interface is built on Windows Forms controls, and Windows runs .NET on little-endian processors, so the in-memory order of a ushort is already the required one. On a big-endian machine this would swap the bytes, so I state the assumption in a comment beside the call. Keeping the loop and only caching the locals would avoid the assumption, but it would also keep most of the per-byte work.

A concrete word shows that the output is the same. If word 1 holds 0xD010, the present loop writes 0x10 at offset 36 and 0xD0 at offset 37, because the payload begins at offset 34. The block copy starts at the same offset, and word 1 occupies bytes 2 and 3 of the source, in the order 0x10 then 0xD0. They land at offsets 36 and 37 again.

FromSpecialGroupBytes is the mirror image. Its loop joins two bytes into a word 40 times and stores each result through the property. One block copy of REG_LENGTH * 2 bytes, starting at FrameStart.Length, does the same under the same byte-order assumption. The length check before it stays in place, so a null or short array still returns false before any register changes. The copy writes into the existing register array rather than replacing it, so any code that holds a reference to that array still sees the loaded values.

The reset is the third case. SetChipRegisterDefaultValue clears every word in a loop and then makes 34 separate assignments, each of which fetches RegisterList and checks an index. The values are constants, so they belong in a private static table that is copied in one call. I arrange the table in rows of eight, which lines up with the red, green and blue banks starting at words 16, 24 and 32 and makes the differences between colours easier to compare than a column of assignments does.

The table has to spell out the words that receive no value today. Words 22, 23, 30, 31, 38 and 39 are only cleared by the loop, so they appear as 0x0000 entries in the table. I keep a full clear before the copy because RegisterList can be assigned from outside, and today an array longer than 40 words has its extra words zeroed as well. With Array.Clear followed by Array.Copy that remains true. An array with fewer than 40 words cannot hold this register image, and I do not add handling for it.

CaculateCurrentOutput is the last piece. For each colour it reads the gain property, calls UShortOperation.GetBitsValue for bit 7 and reads the amplitude property. From the worked example in its comment, all three values come from one word per colour: 20, 28 or 36. I add a private static helper that takes that word once and extracts the three fields with shifts and constant masks. The gain is bits 6..0, the flag is bit 7 and the amplitude is bits 11..8. The three colours then share one formula instead of three long copies of it.

The default 0xB7EA checks the masks. The low seven bits of 0xEA are 0x6A, which is 106, bit 7 is 1, and the low nibble of 0xB7 is 7. The present expression gives 10 × 107 × 2 × 3 ÷ 8 = 802.5, and the helper gives the same 802.5. I keep the order of the operations and the 10f factor. The numerator never exceeds 10 × 128 × 2 × 3 = 7680, which a float holds exactly, so the division is the only step that can round, and it receives the same operands as before. The divisor is still at least 1.

I considered changing the individual bit-field properties to raw masks too, but I leave them alone. What UShortOperation.SetBitsValue does with a value too large for its field would have to be checked first, and a silent difference there would alter register contents. The current calculation only reads fields, and its constants can be confirmed from the documented example, so it does not carry that risk.

Tests should pin results rather than speed. After a reset, all 40 words should match the present defaults, including the six words that are only cleared, even when the array held other values beforehand. A block built from distinct words should be 148 bytes long, show 0x10 and 0xD0 at offsets 36 and 37 for a word 1 of 0xD010, and load back into equal registers. Changing a returned block must not affect the next one. For the currents, the default word should give 802.5 for each colour, and a word of 0x0000 should give 20, which also covers bit 7 being clear.

@@ -29,6 +29,19 @@
         public const int REG_LENGTH = 40;
 
         /// <summary>
+        /// Default register words, eight per row. Rows three to five are the red, green and blue
+        /// banks. The table is shared by all instances and is only ever copied from.
+        /// </summary>
+        private static readonly ushort[] DefaultRegisters = new ushort[REG_LENGTH]
+            {
+                0xaaaa, 0xd010, 0x1010, 0x23ff, 0x02cc, 0x2020, 0x2020, 0x0800,
+                0x00a8, 0x0096, 0x0408, 0x80ff, 0x8c80, 0x0142, 0x0010, 0x0000,
+                0x2000, 0x0101, 0x6001, 0x1df4, 0xb7ea, 0xdf08, 0x0000, 0x0000,
+                0x1000, 0x0102, 0x2101, 0x2abc, 0xb7ea, 0xc00c, 0x0000, 0x0000,
+                0x2000, 0x0102, 0x2102, 0x3384, 0xb7ea, 0x5f10, 0x0000, 0x0000
+            };
+
+        /// <summary>
         /// 芯片寄存器值
         /// </summary>
         public ushort[] RegisterList { get; set; } = new ushort[REG_LENGTH];
@@ -758,7 +771,7 @@
         /// Fixed 34-byte header placed before the register payload. SpecialDataLen and both
         /// conversion methods take their offsets from its length, so resizing it moves the payload.
         /// </summary>
-        private byte[] FrameStart = new byte[]
+        private static readonly byte[] FrameStart = new byte[]
             {
                 0xA5, 0xA5, 0x23, 0x22, 0x43, 0xC9, 0x44, 0x4E,
                 0x30, 0xB2, 0x35, 0x35, 0x40, 0xAC, 0x69, 0x4C,
@@ -770,7 +783,7 @@
         /// <summary>
         /// Fixed 34-byte trailer placed after the payload.
         /// </summary>
-        private byte[] FrameStop = new byte[]
+        private static readonly byte[] FrameStop = new byte[]
             {
                 0xAA, 0x00, 0xA5, 0xA5, 0x22, 0xA1, 0x24, 0x35,
                 0x3B, 0xE7, 0x6E, 0x65, 0x66, 0xE9, 0x61, 0x48,
@@ -796,17 +809,15 @@
             // Layout: header at offsets 0..33, register words at 34..113, trailer at 114..147. The
             // size uses RegisterList.Length, so it matches SpecialDataLen as long as the array
             // keeps 40 entries.
-            int length = FrameStart.Length + FrameStop.Length + RegisterList.Length * 2;
-            byte[] data = new byte[length];
-            Array.Copy(FrameStart, 0, data, 0, FrameStart.Length);
-            Array.Copy(FrameStop, 0, data, FrameStart.Length + RegisterList.Length * 2, FrameStop.Length);
-            for (int i = 0; i < RegisterList.Length; i++)
-            {
-                // Each word goes low byte first, so word 1 = 0xD010 becomes 0x10 at offset 36 and
-                // 0xD0 at offset 37.
-                data[FrameStart.Length + i * 2] = (byte)RegisterList[i];
-                data[FrameStart.Length + i * 2 + 1] = (byte)(RegisterList[i] >> 8);
-            }
+            ushort[] registers = RegisterList;
+            int payloadLength = registers.Length * 2;
+            byte[] data = new byte[FrameStart.Length + payloadLength + FrameStop.Length];
+            Buffer.BlockCopy(FrameStart, 0, data, 0, FrameStart.Length);
+            // Each word goes low byte first, so word 1 = 0xD010 becomes 0x10 at offset 36 and
+            // 0xD0 at offset 37. That is the in-memory order of a ushort on the little-endian
+            // machines this program runs on, so the payload is moved as one block.
+            Buffer.BlockCopy(registers, 0, data, FrameStart.Length, payloadLength);
+            Buffer.BlockCopy(FrameStop, 0, data, FrameStart.Length + payloadLength, FrameStop.Length);
             return data;
         }
 
@@ -821,12 +832,9 @@
                 return false;
             }
 
-            for (int i = 0; i < REG_LENGTH; i++)
-            {
-                // Rebuilds each word from a little-endian byte pair, the reverse of
-                // GetSpecialGroupBytes: 0x10 and 0xD0 at offsets 36 and 37 give 0xD010 for word 1.
-                RegisterList[i] = (ushort)((data[FrameStart.Length + i * 2 + 1] << 8) | data[FrameStart.Length + i * 2]);
-            }
+            // Loads the little-endian payload as one block, the reverse of GetSpecialGroupBytes:
+            // 0x10 and 0xD0 at offsets 36 and 37 give 0xD010 for word 1.
+            Buffer.BlockCopy(data, FrameStart.Length, RegisterList, 0, REG_LENGTH * 2);
             
             return true;
         }
@@ -884,49 +892,11 @@
 
         public override void SetChipRegisterDefaultValue()
         {
-            // Clears every word first, so words given no value below (22, 23, 30, 31, 38 and 39)
-            // end at zero instead of keeping earlier contents.
-            for (int i = 0; i < RegisterList.Length; i++)
-            {
-                RegisterList[i] = 0;
-            }
-
-            // The colour banks get their own defaults: words 16-21 for red, 24-29 for green and
-            // 32-37 for blue. Gain words 20, 28 and 36 all start at 0xB7EA.
-            RegisterList[0] = 0xaaaa;
-            RegisterList[1] = 0xd010;
-            RegisterList[2] = 0x1010;
-            RegisterList[3] = 0x23ff;
-            RegisterList[4] = 0x2cc;
-            RegisterList[5] = 0x2020;
-            RegisterList[6] = 0x2020;
-            RegisterList[7] = 0x800;
-            RegisterList[8] = 0xa8;
-            RegisterList[9] = 0x96;
-            RegisterList[10] = 0x408;
-            RegisterList[11] = 0x80ff;
-            RegisterList[12] = 0x8c80;
-            RegisterList[13] = 0x142;
-            RegisterList[14] = 0x10;
-            RegisterList[15] = 0x0;
-            RegisterList[16] = 0x2000;
-            RegisterList[17] = 0x101;
-            RegisterList[18] = 0x6001;
-            RegisterList[19] = 0x1df4;
-            RegisterList[20] = 0xb7ea;
-            RegisterList[21] = 0xdf08;
-            RegisterList[24] = 0x1000;
-            RegisterList[25] = 0x102;
-            RegisterList[26] = 0x2101;
-            RegisterList[27] = 0x2abc;
-            RegisterList[28] = 0xb7ea;
-            RegisterList[29] = 0xc00c;
-            RegisterList[32] = 0x2000;
-            RegisterList[33] = 0x102;
-            RegisterList[34] = 0x2102;
-            RegisterList[35] = 0x3384;
-            RegisterList[36] = 0xb7ea;
-            RegisterList[37] = 0x5f10; 
+            // The table covers all 40 words, including the zero words 22, 23, 30, 31, 38 and 39.
+            // The clear matters only for an assigned array that is longer than the table.
+            ushort[] registers = RegisterList;
+            Array.Clear(registers, 0, registers.Length);
+            Array.Copy(DefaultRegisters, registers, DefaultRegisters.Length);
         }
 
         /// <summary>
@@ -937,13 +907,28 @@
         /// <param name="blueOutput"></param>
         public void CaculateCurrentOutput(out float redOutput, out float greenOutput, out float blueOutput)
         {
-            // Per colour: 10 × (gain + 1) × 2 × (2 × bit 7 + 1) ÷ (amplitude + 1), computed in
-            // float because of the 10f factor. With default word 20 = 0xB7EA, gain is 106, bit 7
-            // is 1 and amplitude is 7, so red = 10 × 107 × 2 × 3 ÷ 8 = 802.5. The divisor is at
-            // least 1, so it cannot be zero.
-            redOutput = 10f * (RCurrentGain + 1) * 2 * (2 * UShortOperation.GetBitsValue(RegisterList[20], 7, 7) + 1) / ((RCurrentAmplitude & 0x0f) + 1);
-            greenOutput = 10f * (GCurrentGain + 1) * 2 * (2 * UShortOperation.GetBitsValue(RegisterList[28], 7, 7) + 1) / ((GCurrentAmplitude & 0x0f) + 1);
-            blueOutput = 10f * (BCurrentGain + 1) * 2 * (2 * UShortOperation.GetBitsValue(RegisterList[36], 7, 7) + 1) / ((BCurrentAmplitude & 0x0f) + 1);
+            // All inputs for one colour sit in a single word, so each word is read only once.
+            ushort[] registers = RegisterList;
+            redOutput = CaculateColorOutput(registers[20]);
+            greenOutput = CaculateColorOutput(registers[28]);
+            blueOutput = CaculateColorOutput(registers[36]);
+        }
+
+        /// <summary>
+        /// Output current of one colour, taken from its gain word (20, 28 or 36).
+        /// </summary>
+        private static float CaculateColorOutput(ushort gainWord)
+        {
+            // Gain is bits 6..0 and amplitude is bits 11..8; bit 7 lies between them.
+            int gain = gainWord & 0x7f;
+            int bit7 = (gainWord >> 7) & 0x01;
+            int amplitude = (gainWord >> 8) & 0x0f;
+
+            // 10 × (gain + 1) × 2 × (2 × bit 7 + 1) ÷ (amplitude + 1), computed in float because
+            // of the 10f factor. With the default 0xB7EA, gain is 106, bit 7 is 1 and amplitude
+            // is 7, so the result is 10 × 107 × 2 × 3 ÷ 8 = 802.5. The divisor is at least 1, so
+            // it cannot be zero.
+            return 10f * (gain + 1) * 2 * (2 * bit7 + 1) / (amplitude + 1);
         }
 
         /// <summary>
